The tutorial model reports the tutorial as ended whenever the current turn has no scripted content, even if a later round still has some. The view needs a way to tell such a gap from the real end, so it need not dismiss the tutorial too early. Existing answers must stay as they are.

HasTutorialEnded asks FindTurnForTurnPhase for the turn matching the round and the turn taker, and returns true when the result is null. That null covers two situations: the script is finished, or it merely has nothing for this turn. A tutorial that stays quiet for a round and then resumes is therefore described as over during the quiet stretch, and no answer here lets the view tell the difference.

I could make HasTutorialEnded itself look ahead, but that changes its result for input that gets true today, and the view probably acts on that answer. I prefer a separate query, IsTutorialPaused, which takes the same two arguments. It returns false as soon as a turn is found for the current phase. Otherwise it checks whether any round after the given one holds at least one turn. A caller can ask both questions: ended and paused together mean a gap, ended without paused means no later round has anything left.

Take a script of three rounds whose middle one is an empty array. At round 1, HasTutorialEnded gives true now and keeps giving true, while IsTutorialPaused gives true because round 2 has turns. At round 2, for a turn taker without a turn, HasTutorialEnded gives true and IsTutorialPaused gives false, since skipping three rounds leaves nothing. The check on each later round's count matters: if round 2 were empty as well, merely counting rounds would promise content that never comes.

Turns remaining in the same round deliberately do not count, because nothing says the order in the JSON is the order of play; the comment on the method states this. A round number past the end simply skips everything and yields false. The header comment describes every query as picking one turn and delegating to it, so it has to mention the look ahead. A test should pin down the gap, the final round, a trailing empty round, and a phase that does have a turn, where both queries answer false.

@@ -3,7 +3,9 @@
  * answers the view's queries about the running game. Each object in the inner arrays of "rounds"
  * becomes a TutorialTurn that builds its own phases, decisions and special-action events. Every
  * query first picks a turn through FindTurnForTurnPhase from the round and the turn taker, then
- * delegates to that turn. When nothing matches, the query returns an empty list rather than null.
+ * delegates to that turn. When nothing matches, a list query returns an empty list, not null.
+ * IsTutorialPaused differs: when no turn is picked, it goes on to look at the later rounds, so
+ * that a gap in the script can be told from its end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
         }
 
         public TutorialPopup PregamePopup { get; private set; }
+
+        // True when there is no tutorial turn for this turn phase but a later round still has one.
+        // HasTutorialEnded returns true for such a gap as well. Other turns in the same round do
+        // not count, because their JSON order need not be the order of play.
+        public bool IsTutorialPaused(TurnPhase turnPhase, int round)
+        {
+            if (FindTurnForTurnPhase(turnPhase, round) != null)
+            {
+                return false;
+            }
+
+            // A round's array may be empty, so a later round counts only if it holds a turn.
+            return _rounds.Skip(round + 1).Any(turns => turns.Count > 0);
+        }
 
         public bool HasTutorialEnded(TurnPhase turnPhase, int round)
         {
